The carousel stops dead at both ends. Swiping left on the last child or right on the first does nothing, so getting back to the start of a long set of pages takes many swipes or a tap on a small dot. Some screens want the pages to behave as a loop instead. Please add an opt-in `WrapAround` property. When it is on, swiping past the last child goes to the first, and swiping before the first goes to the last. The slide-in should still match the swipe: a left swipe always brings the new child in from the right. Leave the default behaviour unchanged.

Today the swipe handling sits in a lambda inside the constructor. For each swipe it works out `SelectedIndex` plus one for a left swipe or minus one for a right swipe. It only assigns the result when it falls within `0` to `Children.Count - 1`. Outside that range the swipe is dropped, so the carousel has hard ends. No option changes this, and a caller that wants looping cannot get it: the recognizers are private to the layout and already attached to it.

The obvious fix is to map the out-of-range index back into range in that lambda and then assign `SelectedIndex` as before. That gets the index right and the animation wrong. The setter works out the slide direction as `Math.Sign(value - p_selectedIndex)`. Take three children, index 2, and a left swipe that wraps to 0: the sign is -1. `Show` then sets `TranslationX` to `-Width`, and the new child slides in from the left even though the user swiped leftwards, as if moving forward. When the setter is called directly, deriving the direction from the index difference is right. For a wrapped swipe it is wrong. So the direction has to come from the swipe, not from the indices.

To do that I move the body of the setter into a private `Select(int index, int direction)`. It keeps the setter's checks in the same order. If the index equals `p_selectedIndex` it returns early. Otherwise it stores the index, calls `Show(direction)`, and raises `SelectedIndexChanged` with the new index. The setter then just calls `Select(value, Math.Sign(value - p_selectedIndex))`. Anything that sets `SelectedIndex` directly behaves exactly as before: tapping a dot, a page restoring a saved index, or a page clamping an index after rebuilding. The event is still raised only when the index actually changes, as the class summary promises.

The swipe lambda becomes a call to a new private `OnSwiped(SwipeDirection)`. It returns at once when there are no children. Otherwise it sets `direction` to 1 for a left swipe and -1 for a right one, and `index` to `SelectedIndex + direction`. When `WrapAround` is on, an index equal to `count` becomes 0 and an index of -1 becomes `count - 1`. If the index is then in range, it calls `Select(index, direction)`, passing the swipe's own direction through to `Show`.

I only wrap those two exact values rather than taking the index modulo the count, and that is deliberate. The setter accepts any integer. Callers clamp before assigning, but nothing in this class stops `SelectedIndex` from sitting outside the range, and `Show` just clears the grid in that case. A modulo would let a swipe from a stale index such as 5 with three children land on some arbitrary page. With the exact check, a wrap only happens from a real end page, 0 or `count - 1`, or from a stale index one step beyond either end, such as `count + 1` or -2. Any other out-of-range start behaves as it does today: it moves by one if that lands in range, and is otherwise ignored.

With `WrapAround` off, `OnSwiped` does the same thing as the old lambda. The index is the current one plus or minus one and is accepted only in range. The direction passed to `Select` is ±1, which equals the sign the setter would have computed for a step of one. The early return for zero children is harmless, because with an empty collection the old range check rejected every index anyway. The default is `false`, so every existing carousel keeps its hard ends.

One edge case is a single child with wrapping on. A left swipe from index 0 gives 1, which equals `count`, so it wraps to 0. `Select` then sees the same index and returns without showing or raising anything. Nothing flickers, and no spurious `SelectedIndexChanged` fires, so I don't need a separate check for fewer than two children.

Two worked examples with three children and `Animated` on. First, a left swipe at index 2 with `WrapAround` on: today nothing happens. With the new property, the index becomes 0, `SelectedIndexChanged` fires with 0, and the child starts at `TranslationX = Width` and slides in from the right, the same as any forward swipe. Second, a right swipe at index 0: it goes to index 2 with direction -1 and slides in from the left. With `WrapAround` off, both swipes still do nothing.

Some things need no change. `Show` already takes the direction as a parameter and uses it only for the translation. The collection-changed handler still calls `Show(0)`. The dot taps still go through the setter. I do need to update the class summary, which says a swipe moves to the next or previous child, so that it mentions wrapping at the ends when the option is on. The new property gets a short summary in the same style as `OverlayPager` and `Animated`.

A test should pin down several things. With wrapping off, a swipe at either end leaves `SelectedIndex` alone and raises no event. With it on, a left swipe at the last index goes to 0 and a right swipe at 0 goes to the last index, each raising the event once, and the wrapped child's starting `TranslationX` has the sign of a forward or backward swipe, not of the index difference. A single child never raises the event. Setting `SelectedIndex` from 2 to 0 directly still slides in from the left.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Shows one of its Children at a time, with a pager of dots, one a child, to pick another.
-    /// A swipe left or right moves to the next or previous child. SelectedIndexChanged is raised
+    /// A swipe left or right moves to the next or previous child; with WrapAround set, a swipe past
+    /// either end moves to the child at the other end. SelectedIndexChanged is raised
     /// only when the index changes.
     /// </summary>
     public class PagedCarouselLayout : ContentView
@@ -25,21 +26,35 @@
         /// </summary>
         public bool Animated { get; set; } = true;
 
+        /// <summary>
+        /// A swipe past the last child moves to the first, and a swipe before the first moves to
+        /// the last. When false, a swipe past either end does nothing.
+        /// </summary>
+        public bool WrapAround { get; set; } = false;
+
         int p_selectedIndex;
         public int SelectedIndex
         {
             get { return p_selectedIndex; }
             set
             {
-                if (value == p_selectedIndex)
-                {
-                    return;
-                }
-                int direction = Math.Sign(value - p_selectedIndex);
-                p_selectedIndex = value;
-                Show(direction);
-                SelectedIndexChanged?.Invoke(value);
+                Select(value, Math.Sign(value - p_selectedIndex));
             }
+        }
+
+        /// <summary>
+        /// Selects index, sliding the child in from the side given by direction, which need not
+        /// match the change of index when a swipe wraps around.
+        /// </summary>
+        void Select(int index, int direction)
+        {
+            if (index == p_selectedIndex)
+            {
+                return;
+            }
+            p_selectedIndex = index;
+            Show(direction);
+            SelectedIndexChanged?.Invoke(index);
         }
 
         Grid p_grid = new Grid() { RowSpacing = 0 };
@@ -54,15 +69,34 @@
             foreach (SwipeDirection swipe in new[] { SwipeDirection.Left, SwipeDirection.Right })
             {
                 var recognizer = new SwipeGestureRecognizer() { Direction = swipe };
-                recognizer.Swiped += (sender, e) =>
+                recognizer.Swiped += (sender, e) => OnSwiped(e.Direction);
+                GestureRecognizers.Add(recognizer);
+            }
+        }
+
+        void OnSwiped(SwipeDirection swipe)
+        {
+            int count = Children.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            int direction = swipe == SwipeDirection.Left ? 1 : -1;
+            int index = SelectedIndex + direction;
+            if (WrapAround)
+            {
+                if (index == count)
                 {
-                    int index = SelectedIndex + (e.Direction == SwipeDirection.Left ? 1 : -1);
-                    if (index >= 0 && index < Children.Count)
-                    {
-                        SelectedIndex = index;
-                    }
-                };
-                GestureRecognizers.Add(recognizer);
+                    index = 0;
+                }
+                else if (index == -1)
+                {
+                    index = count - 1;
+                }
+            }
+            if (index >= 0 && index < count)
+            {
+                Select(index, direction);
             }
         }
 
